The ramp circle animation trusts whatever start scale and duration it is given, and both come straight from headset measurements. A measured ratio above 1 draws the filled circle past the outer ring and into the padding. A negative ratio keeps it hidden for the first part of the ramp. A ratio that is not a number hides it for the whole run. An infinite ramp time keeps the control repainting the same frame about 30 times a second until it is cancelled. The animation should always start from a scale that fits the ring and should always reach its end.

StartAnimation cancels the previous run, picks a target of 1 or 0, and hands startScale and animationDuration unchanged to RunScaleAnimation. RunScaleAnimation first sets animatedCircleScale to startScale. On each frame it sets it to partOfTheAnimationDone * scaleChange + startScale. Nothing keeps those values between 0 and 1. The start scale comes from GetMeasuredCurrentRatio and the duration from GetRampTimeLeft. Both are readings from the device rather than values the view controls, so a slight overshoot or a bad reading flows straight into the drawing.

The drawing only guards against scales of zero or below. The filled radius is maximalCircleRadius times the scale. On a 200 by 300 surface with 6 pixels of padding, the outer radius is 94. Scaling down from 1.15 over 2 seconds starts the fill at a radius of about 108.1, which is wider than the 100 pixels from the centre to the edge. At 500 ms the scale is still 0.25 * (-1.15) + 1.15 = 0.8625. Scaling up from -0.3 over 2 seconds stays invisible until about 461 ms, so the ramp looks like it starts late. If the ratio is NaN, then scaleChange and every frame's scale are NaN. NaN > 0 is false, so nothing is drawn until the final snap to the target.

Duration has a similar gap. The loop runs while stopwatch.ElapsedMilliseconds < durationInMilliseconds. NaN fails that test at once, and so does any duration of 0 or less, so both jump to the target. Positive infinity never fails it. partOfTheAnimationDone then stays at 0, the scale stays at the start value, and the loop calls InvalidateSurface every 33 ms until something cancels it.

I will clean up the inputs once, in StartAnimation, before the run begins. A finite start scale is clamped to the range 0 to 1. A start scale that is NaN or infinite carries no usable position, so the run continues from the current animatedCircleScale. That avoids a jump to an arbitrary edge. A non-finite duration becomes 0, which takes the existing path that skips the loop and snaps to the target, the same path NaN already takes. With the new lines, the 1.15 example starts at 1 and is at 0.75 at 500 ms. The -0.3 example starts at 0 and is at 0.25 at 500 ms. The NaN example keeps the circle where it was and moves it smoothly to the target.

I could instead clamp animatedCircleScale inside OnPaintSurface. That would hide an oversized circle but would not fix the timing. Every frame would still interpolate from the bad start, so the visible shrink would start late, or the circle would stay hidden, and the infinite loop would remain. Clamping inside the frame loop has the same problem. Fixing the start point keeps the interpolation linear between two values that already lie in the range. That also guarantees every intermediate scale lies in the range, because partOfTheAnimationDone stays below 1 inside the loop and the end is snapped exactly.

Edge cases: the fallback to the current scale relies on animatedCircleScale always being in range. It starts at 0 and, after this change, is only ever set to values between two numbers in [0, 1], so it stays in range. A start scale equal to the target gives a scaleChange of 0. The loop then just waits out the duration, which matches today's behaviour. Negative infinity durations already skipped the loop and still do. Finite durations, including 0 and negatives, pass through untouched.

Callers pass a double duration, a bool and a float ratio. The signature and return type stay the same, so both the awaited calls and the fire-and-forget call compile as before. In-range inputs produce exactly the same frames as now. The class header comment, the doc comment on animatedCircleScale and the duration comment in RunScaleAnimation all need to mention the new handling.

A test should check several things. A start of 1.15 scaling down begins at exactly 1. A start of -0.3 scaling up begins at 0. A NaN start after a completed upward run begins at 1. A start of 0.4 is left unchanged. A positive infinite duration finishes right away with the scale at the target, not still running after several frames.

@@ -1,8 +1,10 @@
 /*
  * Draws a solid outer circle, an optional dashed circle at half its radius, and a filled circle
  * whose radius is a scale of the outer one. StartAnimation cancels any running animation and then
- * moves that scale linearly to 0 or 1 over the given seconds, requesting a repaint about every 33
- * ms. OnPaintSurface reads the shared animatedCircleScale field on each redraw. A cancelled run
+ * moves that scale linearly from the given start, kept between 0 and 1, to 0 or 1 over the given
+ * seconds, requesting a repaint about every 33 ms. A start that is not a finite number continues
+ * from the current scale, and a duration that is not finite makes the scale jump to the target.
+ * OnPaintSurface reads the shared animatedCircleScale field on each redraw. A cancelled run
  * leaves the scale where it stopped, and a finished run sets it exactly to the target.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Fraction of the outer radius used for the filled circle, written by RunScaleAnimation
-        /// and read by OnPaintSurface; at 0 nothing is drawn.
+        /// and read by OnPaintSurface; at 0 nothing is drawn. It stays between 0 and 1 because
+        /// StartAnimation clamps the start scale before each run.
         /// </summary>
         float animatedCircleScale = 0;
 
@@ -126,8 +129,39 @@
             StopAnimation();
 
             float targetScale = isScalingUp ? 1 : 0;
+            float sanitizedStartScale = SanitizeStartScale(startScale);
+            double sanitizedDuration = SanitizeDuration(animationDuration);
             animationCancellationTokenSource = new CancellationTokenSource();
-            await RunScaleAnimation(animationDuration, startScale, targetScale, animationCancellationTokenSource.Token);
+            await RunScaleAnimation(sanitizedDuration, sanitizedStartScale, targetScale, animationCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Keeps the starting scale inside the outer circle. A measured ratio above 1 would draw
+        /// the filled circle past the solid one and into the padding, and a negative one would
+        /// keep the circle hidden for the first part of the run. A value that is not a number or
+        /// is infinite carries no position, so the run continues from the current scale.
+        /// </summary>
+        float SanitizeStartScale(float startScale)
+        {
+            if (float.IsNaN(startScale) || float.IsInfinity(startScale))
+            {
+                return animatedCircleScale;
+            }
+            return System.Math.Max(0f, System.Math.Min(1f, startScale));
+        }
+
+        /// <summary>
+        /// An infinite duration would keep the loop repainting the start scale until cancelled,
+        /// so durations that are not finite count as no time left and the scale jumps to the
+        /// target, as it already does for NaN.
+        /// </summary>
+        static double SanitizeDuration(double animationDuration)
+        {
+            if (double.IsNaN(animationDuration) || double.IsInfinity(animationDuration))
+            {
+                return 0;
+            }
+            return animationDuration;
         }
 
         public void StopAnimation()
@@ -141,6 +175,7 @@
         async Task RunScaleAnimation(double animationDuration, float startScale, float targetScale, CancellationToken cancellationToken)
         {
             // A duration of 0 or less skips the loop, and the scale jumps straight to the target.
+            // StartAnimation has already turned durations that are not finite into 0.
             double durationInMilliseconds = animationDuration * 1000;
             float scaleChange = targetScale - startScale;
 
